The pick lists for axis type, triax axis, alarm type and alarm level always contain their "nothing chosen" entry: "Not Specified", "-", "All" and the unspecified alarm level. That suits a filter, but not a form where the user has to settle on a real value, because "All" is no alarm type anyone can assign. Let the code that creates one of these four lists ask for it without that entry, with the other entries keeping their order and texts. Lists created the way they are today must stay exactly as they are, unspecified entry included.

Each of the four list classes has one constructor, and it takes no arguments. It passes arrValue.Length, arrValue and arrString straight to init, so every instance carries every pair. The creator of a list has no say in what goes into it, and the entry that stands for "no choice" is always among the rest.

The alarm type list shows the trouble best. Its comment says NotSpecified is shown to the user as "All", and that is the wording of a filter: show me alarms of all types. On a form that defines one alarm, the same text makes no sense, and picking it hands back NotSpecified. The axis list has "Not Specified" and the triax list has "-", which are milder cases of the same thing. The alarm level list has a NotSpecified member as well.

A form can work around this today only by removing the item from the control after filling it, or by rejecting the choice afterwards. Both push knowledge of which entry is the placeholder out to each form. These classes already own the pairing of values and texts, so they are the natural place to know which pair is not a real choice.

I want a second constructor on each of the four classes, taking a bool that says whether the unspecified entry belongs in the list. The constructor without arguments stays and forwards true, which leads to the same init call with the same three arguments as now. Existing creation code therefore compiles and gets the same list, and so does any generic code that needs a parameterless constructor, if there is some.

The parameter follows the member it controls: includeNone for the axis and triax lists, includeNotSpecified for the two alarm lists. That way a call with a named argument reads properly, and it is plain which value goes missing. One uniform name would be tidier across the classes, but it would say less about the enum behind each list.

A second pair of hand-written arrays per class would also work, but it means keeping two sets of names in step, and the alarm level texts are long enough for that to drift. Separate classes for the short lists would double the types for one missing entry. Deriving the short arrays from the full ones when they are needed keeps a single source for the texts, so a reworded name shows up in both forms.

To derive them I look up the placeholder by value with Array.IndexOf, then cut that index out of both arrays. Simply dropping the first element would be shorter, but it would silently drop a real choice if somebody reordered the entries later. Naming VDCAxisType.None or VDCAlarmType.NotSpecified at the point of use also tells the reader what is being left out. Both arrays must lose the same index, since the pairing is purely positional.

The cutting itself is a tiny generic helper, shared by the four classes, because it has to work on an enum array and on a string array alike. It allocates a new array one shorter, copies what lies before the index and then what lies after it. The static arrays are only read. That matters because arrString is public and other instances use the same arrays, so shortening one list must not disturb another. The helper can be internal, as nothing outside needs it.

Take the triax list. Today new ESM_VDCTriaxAxis() passes the names "-", "X", "Y", "Z" with a count of 4, and there is no way to ask for less. With false, None is found at index 0, paired with "-", and init receives a count of 3 with "X", "Y", "Z" and the matching three directions. With true, or with no argument, the count is still 4 and "-" is still there.

The axis list behaves the same way. Its seven names start with "Not Specified" and end with "Keypad Entry"; with false, six remain, from "Radial" to "Keypad Entry", in the same order. "Keypad Entry" stays because it is a member of its own and not the None value. For alarm types, false removes "All" and leaves entries such as "Envelope" and "Numeric" under their present texts, so I also extend the comment about "All" to say the entry can be left out.

Two consequences deserve care. The public arrString keeps the full set, so a form that uses a short list must not index arrString with the selected position, which is now off by one; it should go through the list. And a record already holding None or NotSpecified has no matching entry in a short list. What the base class does with a value it does not hold still has to be checked before a form shows old records that way. This is also why the short form has to be asked for and is not the default.

A test should build each of the four lists three ways: without arguments, with true and with false. The first two must agree in count, order and text. The third must hold one entry fewer, lack the placeholder, and still pair each remaining value with its own name, for instance Z with "Z" and Dead with "Dead", since the last entry is the one a slip in the copying would hit. Creating a full list after a short one should still give the placeholder, which pins down that the shared arrays are untouched.

@@ -56,6 +56,20 @@
         /// </summary>
         public static readonly ChannelDirection[] channelDirections = new ChannelDirection[]{ChannelDirection.X, ChannelDirection.Y, ChannelDirection.Z};
         public static readonly string[] channelDirectionNames = new string[]{"X", "Y", "Z"};
+    }
+
+    /// <summary>
+    /// Cuts an entry out of the matching value and name arrays without touching the originals.
+    /// </summary>
+    internal static class EnumListEntries
+    {
+        public static T[] RemoveAt<T>(T[] items, int index)
+        {
+            T[] rest = new T[items.Length - 1];
+            System.Array.Copy(items, 0, rest, 0, index);
+            System.Array.Copy(items, index + 1, rest, index, items.Length - index - 1);
+            return rest;
+        }
     }
 
     public class ESM_VDCAxisType : EnumString<VDCAxisType>
@@ -68,9 +82,21 @@
         public static readonly string[] arrString = new string[] { "Not Specified", "Radial", "Horizontal", "Vertical",
         "Axial","Tangential", "Keypad Entry"};
         
-        public ESM_VDCAxisType()
-        {   
-            init(arrValue.Length, arrValue, arrString);
+        public ESM_VDCAxisType() : this(true)
+        {
+        }
+        /// <summary>
+        /// Pass false to leave out None, where the user has to choose a real axis type.
+        /// </summary>
+        public ESM_VDCAxisType(bool includeNone)
+        {
+            if (includeNone)
+            {
+                init(arrValue.Length, arrValue, arrString);
+                return;
+            }
+            int index = System.Array.IndexOf(arrValue, VDCAxisType.None);
+            init(arrValue.Length - 1, EnumListEntries.RemoveAt(arrValue, index), EnumListEntries.RemoveAt(arrString, index));
         }
     } 
 
@@ -82,9 +108,21 @@
         private static readonly VDCMeasurementDirection[] arrValue = new VDCMeasurementDirection[] { VDCMeasurementDirection.None, VDCMeasurementDirection.X, 
                                                                                                    VDCMeasurementDirection.Y, VDCMeasurementDirection.Z};
         public static readonly string[] arrString = new string[] { "-", "X", "Y", "Z"};
-        public ESM_VDCTriaxAxis()
-        {   
-            init(arrValue.Length, arrValue, arrString);
+        public ESM_VDCTriaxAxis() : this(true)
+        {
+        }
+        /// <summary>
+        /// Pass false to leave out None, where the user has to choose a real direction.
+        /// </summary>
+        public ESM_VDCTriaxAxis(bool includeNone)
+        {
+            if (includeNone)
+            {
+                init(arrValue.Length, arrValue, arrString);
+                return;
+            }
+            int index = System.Array.IndexOf(arrValue, VDCMeasurementDirection.None);
+            init(arrValue.Length - 1, EnumListEntries.RemoveAt(arrValue, index), EnumListEntries.RemoveAt(arrString, index));
         }
     }
 
@@ -219,7 +257,8 @@
         VDCAlarmType.Envelope,
         VDCAlarmType.Numeric };
         /// <summary>
-        /// NotSpecified is shown to the user as "All".
+        /// NotSpecified is shown to the user as "All". That suits a filter; a list for assigning
+        /// an alarm type can be created without it.
         /// </summary>
         public static readonly string[] arrString = new string[] {
         "All",
@@ -227,9 +266,21 @@
         "Power (Highest overall RMS power within the band range)",
         "Envelope",
         "Numeric" };
-        public ESM_VDCAlarmType()
-        {   
-            init(arrValue.Length, arrValue, arrString);
+        public ESM_VDCAlarmType() : this(true)
+        {
+        }
+        /// <summary>
+        /// Pass false to leave out NotSpecified, where the user has to choose a real alarm type.
+        /// </summary>
+        public ESM_VDCAlarmType(bool includeNotSpecified)
+        {
+            if (includeNotSpecified)
+            {
+                init(arrValue.Length, arrValue, arrString);
+                return;
+            }
+            int index = System.Array.IndexOf(arrValue, VDCAlarmType.NotSpecified);
+            init(arrValue.Length - 1, EnumListEntries.RemoveAt(arrValue, index), EnumListEntries.RemoveAt(arrString, index));
         }
     }
 
@@ -276,9 +327,21 @@
         "Maintenance, above threshold",
         "Maintenance, below threshold",
         "Dead" };
-        public ESM_VDCAlarmLevel()
-        {
-            init(arrValue.Length, arrValue, arrString);
+        public ESM_VDCAlarmLevel() : this(true)
+        {
+        }
+        /// <summary>
+        /// Pass false to leave out NotSpecified, where the user has to choose a real alarm level.
+        /// </summary>
+        public ESM_VDCAlarmLevel(bool includeNotSpecified)
+        {
+            if (includeNotSpecified)
+            {
+                init(arrValue.Length, arrValue, arrString);
+                return;
+            }
+            int index = System.Array.IndexOf(arrValue, VDCAlarmLevel.NotSpecified);
+            init(arrValue.Length - 1, EnumListEntries.RemoveAt(arrValue, index), EnumListEntries.RemoveAt(arrString, index));
         }
 
     }
